When a caller forces a concrete transfer syntax, the loader parses the stream as a bare data set from offset 0. A Part 10 file loaded that way has its 128-byte preamble, its prefix and its file meta elements read as data elements, so forcing does not work for the files where a wrong syntax UID makes it necessary. Forced loading should recognise a Part 10 file, put its preamble and meta elements in the metadata tree as detected loading does, and still decode the data set with the forced syntax. Streams without that header must load as before.

V seeks to offset 0 with `B.SB(0L, QCB.A)`, creates a fresh tree with key 48, and then does Part 10 work only inside `if (detected)`. That block adds the preamble leaf, moves past the 128-byte preamble and the four-byte prefix, sets `B.FC` to `RL.A`, and has L read the group 2 elements. A forced syntax is meant to bypass detection, so `detected` is probably false on that path. Nothing in the block then runs, and the data set is read from offset 0, whatever is stored there.

That is right for a raw data set and wrong for a Part 10 file. The most useful reason to force a syntax is a file whose header names the wrong one, and such a file has a header by definition. Today the preamble bytes are taken for element headers, so the tree probably fills with meaningless entries or parsing stops early.

Sending the forced case through detection would be the shortest route, but detection chooses a syntax by itself, and that choice is exactly what the caller wants to overrule. I prefer a narrow test that answers one question: are the bytes at offsets 128 to 131 the characters DICM? `HasPart10Prefix` does this. It asks `B.RB(132L)` first, because ZC appears to use RB in the same way before it reads a header. It then reads four bytes and seeks back to the position it started from, so a negative answer leaves the stream at 0, where V had put it.

The second half of the problem is in L. When it meets the TransferSyntaxUID element, it passes the UID to `C.H`, which selects the syntax from the file. On the forced path that would replace the caller's choice with the value the caller distrusts. I could let L do this and rebuild C afterwards, but then `C.H` would still see a UID that may be unknown or malformed, and I would have to check how it reacts to one. Skipping the call is cleaner, so L gets a `keepSyntax` parameter that guards only that branch. It defaults to false, so a call to L without arguments means what it meant before.

The meta element itself still belongs in the tree. The guard only suppresses the syntax selection, so the TransferSyntaxUID leaf is stored with the value found in the file. After a forced load the tree can therefore name one syntax while the data set was decoded with another. I think that is correct, since the tree reports what the file says, but code that takes the syntax from that leaf instead of from C would notice the difference. That still has to be checked.

Both paths now need the same steps for the preamble and the meta elements, so I move them into `ReadPart10Header` and call it from each. The detected path passes false and performs the same operations in the same order as now: preamble leaf with key 5, seek to 128, relative seek of 4, `B.FC`, then the tree from L. The forced path passes true. Setting `B.FC` to `RL.A` there should not leak into the data set, because U probably sets `B.FC` again from C before it reads; I want to confirm that.

Take a Part 10 file whose meta elements name 1.2.840.10008.1.2.1 while its data set is really implicit VR little endian, and a caller who forces the implicit syntax. Under the present lines the block is skipped, the stream stays at 0, and the tree gets neither the preamble leaf nor the meta tree. Under the new lines the prefix matches, both are added, C keeps the implicit syntax, and the stream stands after the meta elements when the data set is read.

Now take a raw data set that starts with the bytes 08 00 05 00, with the syntax forced as well. If it is shorter than 132 bytes, `B.RB(132L)` should report false and the method returns without moving the stream. If it is longer, bytes 128 to 131 are ordinary element data, the comparison fails, and the position goes back to 0. In both cases loading continues exactly as it does today. A raw data set that happens to hold DICM at offset 128 would be misread, but that is very unlikely, and the same bytes are what mark a Part 10 file in the first place.

Making the forced branch come first and the detected one an `else if` keeps the two exclusive. The check with `C.F` for a detected stream that is not Part 10 stays in the detected branch, so it applies under the same conditions as before.

Tests should pin down four cases: a forced load of a Part 10 file with a wrong UID, checking the preamble leaf, the stored UID and a correctly decoded data set element; a forced load of a raw data set longer than 132 bytes; a forced load of one shorter than that; and a detected Part 10 load whose syntax still comes from the file. The second and third should give the same tree as now. The comment at the top also needs a few words, because the syntax named in the meta elements no longer always wins.

@@ -4,7 +4,8 @@
  * depth kept across sequences. Its per-VR helpers turn the value length into a count and a typed
  * value: a scalar when there is one value, otherwise an array. In AEC, V picks or detects the
  * transfer syntax and resets the stream position. For Part 10 input, L reads the group 2 meta
- * elements, after first probing them with K and J. U then reads the main data set. T and S recurse
+ * elements, after first probing them with K and J; a forced syntax overrides the one they name.
+ * U then reads the main data set. T and S recurse
  * into sequences and items, and O adds each leaf, merging repeated values into the previous leaf
  * through P and Q.
  */
@@ -781,7 +782,11 @@
 				return result;
 			}
 
-			private ImGearMetadataTree L()
+			/// <summary>
+			/// Reads the group 2 meta elements. The TransferSyntaxUID element selects the syntax in
+			/// C unless keepSyntax is set; its leaf goes into the tree in both cases.
+			/// </summary>
+			private ImGearMetadataTree L(bool keepSyntax = false)
 			{
 				bool explicitVr = K();
 				bool hasGroupLength = false;
@@ -815,7 +820,7 @@
 							groupLength = Convert.ToInt32(element.OC);
 							groupStart = B.PB;
 						}
-						else if (element.SC == ImGearDICOMTagsIDs.TransferSyntaxUID)
+						else if (element.SC == ImGearDICOMTagsIDs.TransferSyntaxUID && !keepSyntax)
 						{
 							string uid = (string)element.OC;
 							C.H(uid);
@@ -1202,6 +1207,40 @@
 				return imGearMetadataTree;
 			}
 
+			/// <summary>
+			/// Reports whether the four bytes after a 128-byte preamble are "DICM". The stream
+			/// position is the same afterwards.
+			/// </summary>
+			private bool HasPart10Prefix()
+			{
+				if (!B.RB(132L))
+				{
+					return false;
+				}
+				long position = B.PB;
+				byte[] prefix = new byte[4];
+				_ = B.SB(128L, QCB.A);
+				B.VB(prefix, 0, prefix.Length);
+				_ = B.SB(position, QCB.A);
+				return prefix[0] == 'D' && prefix[1] == 'I' && prefix[2] == 'C' && prefix[3] == 'M';
+			}
+
+			/// <summary>
+			/// Adds the preamble leaf and the meta element tree, leaving the stream at the main
+			/// data set. With keepSyntax set, the syntax named by the file is not applied.
+			/// </summary>
+			private void ReadPart10Header(bool keepSyntax)
+			{
+				Array preamble = Array.CreateInstance(typeof(byte), TNA);
+				this.A.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.DICOM, 5, preamble, (ImGearNativeDataTypes)TNA, true));
+				// The offsets 128 and 4 match the Part 10 layout: a 128-byte preamble followed by a
+				// four-byte prefix. Meta elements are then read with B.FC set to RL.A.
+				_ = B.SB(128L, QCB.A);
+				_ = B.SB(4L, QCB.B);
+				B.FC = RL.A;
+				this.A.Children.Add(L(keepSyntax));
+			}
+
 			public void V(DicomFormat.DicomSaveOptions A)
 			{
 				ImGearDICOMTransferSyntaxes syntax = A.LoadTransferSyntax;
@@ -1236,20 +1275,20 @@
 				_ = B.SB(0L, QCB.A);
 				this.A = new ImGearMetadataTree(ImGearMetadataFormats.DICOM, 48);
 				ImGearMetadataTree imGearMetadataTree;
-				if (detected)
+				if (useForcedSyntax)
+				{
+					// A forced syntax describes the main data set only, so a Part 10 header is
+					// still read, but the syntax it names is not applied.
+					if (HasPart10Prefix())
+					{
+						ReadPart10Header(true);
+					}
+				}
+				else if (detected)
 				{
 					if (C.D == ImGearDICOMTransferSyntaxes.PART_10)
 					{
-						Array preamble = Array.CreateInstance(typeof(byte), TNA);
-						this.A.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.DICOM, 5, preamble, (ImGearNativeDataTypes)TNA, true));
-						// The offsets 128 and 4 match the Part 10 layout: a 128-byte preamble
-						// followed by a four-byte prefix. Meta elements are then read with B.FC
-						// set to RL.A.
-						_ = B.SB(128L, QCB.A);
-						_ = B.SB(4L, QCB.B);
-						B.FC = RL.A;
-						imGearMetadataTree = L();
-						this.A.Children.Add(imGearMetadataTree);
+						ReadPart10Header(false);
 					}
 					else if (syntax != ImGearDICOMTransferSyntaxes.AUTODETECT)
 					{
